When the file picked for a Word export already exists and cannot be written, most often because the last export is still open in Word, the export accepts the choice and starts the worker anyway. The options are gone by then, so the user has to enter them all again. The user should be told why the file cannot be used while the options are still on screen, and be able to free the file or pick another name. Cancelling must always work. The export's windows should also belong to the form that started the export.

The export runs as two modal steps. The options dialog is shown, and if it returns `DialogResult.OK` the worker dialog takes over with the chosen file name and the copied options. Nothing between those steps asks whether the chosen file can be written. As soon as `d.ShowDialog()` returns OK the options dialog has closed, so any trouble with the target can only surface in the worker, when the choices can no longer be corrected.

The likely case is an everyday one for this plugin. Someone exports, reads the result in Word, changes an article and exports again to the same name. Word normally holds an open document so that other processes cannot write to it. How the worker reacts to that I would still have to check in its own code, but whatever it does, it does it too late to keep the user's choices on screen.

I considered testing the file after `ShowDialog` returns and showing the options again in a loop. Showing the same instance twice probably runs its load logic twice, which could reset or duplicate what it displays, and a fresh instance would lose the choices. Hooking `FormClosing` avoids both. The event fires while the dialog still exists with everything filled in, and setting `e.Cancel` keeps it open and makes Windows Forms reset its `DialogResult`, so the modal call simply carries on. It also lets me leave the options class alone.

The handler has to be careful about when it interferes. It acts only if `DialogResult` is OK, so Cancel, Escape, the close button and a system shutdown all pass straight through, even when the file name on screen is unusable. It also steps aside if `e.Cancel` is already true, because the dialog may have its own validation, and a second message on top of that would only confuse. I subscribe after construction, so a handler the dialog attaches in its constructor runs before mine.

For the test itself I want something that cannot damage the document. `FindTargetProblem` returns null at once when `File.Exists` is false, and otherwise opens the file with `FileMode.Open` and `FileAccess.Write` and closes it again. That mode neither creates nor truncates, so an existing document keeps its contents if the user then changes their mind. I share with `FileShare.ReadWrite` because an exclusive open would also refuse a file that some other program is merely reading, and that would block exports for no good reason.

Take `C:\Docs\guide.doc`, open in Word. At present OK closes the options, `result` is `DialogResult.OK`, and the worker is started on a file it probably cannot replace. With the handler, `File.Exists` is true, the `FileStream` constructor throws an `IOException`, its message appears in front of the options dialog, and `e.Cancel` becomes true. The user closes the document in Word, presses OK again, the open succeeds, `FindTargetProblem` returns null and the worker starts. With a name such as `C:\Docs\new.doc` that does not exist yet, the helper returns null without opening anything, and the worker starts on the first OK.

A read-only file, or one the user has no rights to, takes a different route: the constructor throws `UnauthorizedAccessException`, which does not derive from `IOException`, so it needs its own catch. An empty or malformed name makes `File.Exists` return false and goes on to the worker as it does now; judging names is not the purpose here. If the file disappears between the two calls, the user sees a message about a missing file, and the next OK succeeds. A file that gets locked just after the check still reaches the worker, and no check made in advance can rule that out.

The message text needs some thought, because the plugin takes its display name from `WordExportStrings`, and a hard-coded English sentence would sit badly beside that. The framework's exception message already names the path and the cause, and it follows the framework's own language, so I show that and use `Name` as the caption. It reads a little technically, but it needs no new resource entry.

Ownership belongs to the same flow. `DoExport` receives `owner`, yet both dialogs call `ShowDialog()` without it and rely on whichever window happens to be active. Passing `owner` ties both to the form that started the export, and the warning is owned by the options dialog, so the windows stack in a predictable order. A null `owner` is still accepted by that overload and falls back to the active window, so a caller that passes null notices no difference.

Tests should pin down the file check first: a missing file gives no problem, a writable one gives none and keeps its length and contents, and one held open with `FileShare.Read` or marked read-only gives a message. For the dialog, OK on a held file must leave it open with its choices intact, Cancel must close it in that same state, and OK after the file is released must start the worker. The header comment also has to say that OK can now be refused, since it describes when the worker opens.

@@ -1,10 +1,14 @@
 /*
  * Exports to Word. Export is enabled only when Word is installed. DoExport shows an options dialog
- * built from the host's domain controller and active document URL. Only an OK result opens a
- * worker dialog, which gets the chosen file name and the options copied from the first dialog.
+ * built from the host's domain controller and active document URL. OK is refused, and the options
+ * dialog stays open, while an existing target file cannot be written, for example because it is
+ * still open in Word. Only an accepted OK opens a worker dialog, which gets the chosen file name
+ * and the options copied from the first dialog. Both dialogs are owned by the form passed to
+ * DoExport.
  * Host must be assigned before DoExport, because both dialogs read from it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Lormezo.PluginInterfaces;
@@ -36,7 +40,11 @@
 
             using (WordExportOptions d = new WordExportOptions(host.DomainController, host.ActiveDocumentUrl))
             {
-                DialogResult result = d.ShowDialog();
+                // The target is checked while the dialog is closing, so that a refused file name
+                // leaves the dialog open with all of the user's choices.
+                d.FormClosing += new FormClosingEventHandler(Options_FormClosing);
+
+                DialogResult result = d.ShowDialog(owner);
                 // Cancel or any other non-OK result ends the export without creating the worker.
                 if (result == DialogResult.OK)
                 {
@@ -49,10 +57,60 @@
                         f.CurrentArticleUrl = d.CurrentArticleUrl;
                         f.ExportOutline = d.ExportOutline;
                         f.IncludeChildren = d.IncludeChildren;
-                        f.ShowDialog();
+                        f.ShowDialog(owner);
                     }
 
                 }
+            }
+        }
+
+        // Keeps the options dialog open when OK is chosen for a file that cannot be written.
+        private void Options_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            WordExportOptions options = (WordExportOptions)sender;
+
+            // Cancel and the close button must always work, whatever the file name is. If the
+            // dialog has already refused to close, it has its own reason and needs no second one.
+            if (e.Cancel || options.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string problem = FindTargetProblem(options.Filename);
+            if (problem != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(options, problem, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns the reason why an existing file cannot be written, or null if there is none.
+        private static string FindTargetProblem(string filename)
+        {
+            // Exists is also false for an empty or malformed name. Those are left to the worker.
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+
+            try
+            {
+                // FileMode.Open does not truncate, so the present document survives the check.
+                // Sharing is allowed so that programs which only read the file do not matter.
+                using (new FileStream(filename, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return null;
+                }
+            }
+            catch (IOException ex)
+            {
+                // Typically the document is still open in Word.
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The file is read-only or the user has no rights to it.
+                return ex.Message;
             }
         }
 
